Holding or right-tapping a travel report in the list brings up a flyout with nothing in it, so the gesture is a dead end even though the page already remembers which report was pressed. Please make that menu useful: from it, a user should be able to open the pressed report, exactly as a tap does, and copy the report's Id to the clipboard as text. The entries must always act on the report that was just pressed, whatever kind of element raised the gesture. Where there is no report behind the element, no menu should appear.

The constructor builds a `Dictionary<string, Action>`, puts nothing into it and hands it to `ListViewFlyout<Grid>`. The comment beside it says as much: the flyout starts with no entries. Meanwhile `ShowFlyout` stores the pressed item's `TravelReport` in `_holdingReport` and opens the flyout. So the plumbing for per-item actions is there, with a remembered target and a menu to show, but no action connects the two. That is the gap to close.

The actions have to come from what the page can already do with a report. Opening is the obvious one: the tap handler calls `ViewModel.OnTravelReportSingleReportsView` with the report's Id, and the menu can make the same call. Copying the Id is the second, because the Id is the one property of `TravelReport` this page relies on, and the platform clipboard needs nothing from the view model. I leave out actions such as deleting or editing. They would need view model members I would have to guess at, and they deserve their own decision about confirmation and permissions.

I fill the dictionary before passing it to the `ListViewFlyout<Grid>` constructor, not afterwards. The control probably builds its entries from the dictionary at construction, and filling it first is safe whether it does or not. The values are parameterless `Action` delegates, so they cannot receive the report as an argument. They read `_holdingReport` when they run, which suits a single flyout shared by every item. Building a new flyout per press with the report captured in a closure would also work, but it would discard the shared field and the shared control for no gain.

Once entries act on `_holdingReport`, the way it is set starts to matter. Today it changes only when the sender is a `Grid`, and the flyout opens regardless. With an empty menu that is harmless. With real entries, a sender of another type would open a menu that acts on whichever report was pressed before it. The tap handler reads the `DataContext` through `FrameworkElement`, so I do the same in `ShowFlyout`, using a safe cast, and take the report from whatever element raised the gesture.

The other loose case is a sender with no report behind it. A `Grid` whose `DataContext` is not a `TravelReport` currently sets `_holdingReport` to null and still opens the flyout. Both entries would then fail on a null report. Returning before the flyout opens is better than guarding inside each action, because a menu whose entries silently do nothing is the very problem being solved. It also gives the actions a simple rule: if the flyout was opened from this page, the field holds a report.

Take a report whose Id is 42, shown in a `Grid`. Holding it today sets `_holdingReport` to that report and opens a flyout with zero entries. With the new lines the same gesture offers "Open report" and "Copy report Id". The first calls `OnTravelReportSingleReportsView` with 42, as a tap does, and the second puts the text 42 on the clipboard. Now suppose the next press comes from a `Border` bound to report 57. Today the field stays on report 42. With the new lines it becomes report 57, so the menu acts on the right one.

I route both the tap and the menu entry through one small `OpenReport` method, so the two ways of opening a report cannot drift apart. The tap handler keeps its own null check and its result is the same. For the clipboard I use `DataPackage` with the copy operation and `Clipboard.SetContent`, which needs one more using directive, for `Windows.ApplicationModel.DataTransfer`. Calling `ToString` on the Id avoids depending on whether it is numeric or already text.

Two things remain to be checked against the flyout control. It should close itself when an entry is chosen, which it probably does, since it is built to take a set of actions. The labels are plain English literals, so if the application keeps its texts in resources they should move there later. The comment at the top of the file describes the flyout, so it has to say what the menu now offers, and the constructor comment about an empty dictionary must go because it becomes false.

A test, manual or automated, should pin down four things. Opening from the menu and tapping should reach the same report. Copying should leave exactly the Id on the clipboard. Pressing one report and then another should make the entries act on the second. An element without a `TravelReport` as its `DataContext` should not open the flyout at all, even straight after a press on a valid item.

@@ -1,8 +1,9 @@
 /*
  * Lists travel reports with a filter dialog and per-item actions. Tapping an item opens its
  * single-reports view by report Id, while holding or right-tapping records the item's TravelReport
- * in _holdingReport and shows a shared flyout. The filter dialog gets the view model's Filters and
- * uses the view model as its DataContext.
+ * in _holdingReport and shows a shared flyout, whose entries open that report or copy its Id to the
+ * clipboard. The filter dialog gets the view model's Filters and uses the view model as its
+ * DataContext.
  */
 using MisaNor.Core.Models.Reports;
 using MisaNor.Core.ViewModels.Reports;
@@ -11,6 +12,7 @@
 using MisaNor.UWP.Controls.Dialog;
 using System;
 using System.Collections.Generic;
+using Windows.ApplicationModel.DataTransfer;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Input;
@@ -32,9 +34,14 @@
         public TravelReportManagementView()
         {
             this.InitializeComponent();
-            Dictionary<string, Action> items = new Dictionary<string, Action>();
+            // One flyout serves every item, so its actions take no argument and read _holdingReport
+            // at the moment they run.
+            Dictionary<string, Action> items = new Dictionary<string, Action>
+            {
+                { "Open report", OpenHoldingReport },
+                { "Copy report Id", CopyHoldingReportId }
+            };
 
-            // The flyout is built from an empty action dictionary, so it starts with no entries.
             _flyout = new ListViewFlyout<Grid>(items);
         }
 
@@ -64,16 +71,38 @@
 
             TravelReport report = ((FrameworkElement)sender).DataContext as TravelReport;
             // Items whose DataContext is not a TravelReport are ignored.
-            if (report != null) ViewModel.OnTravelReportSingleReportsView(report.Id);
+            if (report != null) OpenReport(report);
         }
 
         private void ShowFlyout(object sender, object element)
         {
-            var g = sender as Grid;
-            // _holdingReport changes only when the sender is a Grid; other senders keep the
-            // previous report, but the flyout still opens.
-            if (g != null) _holdingReport = g.DataContext as TravelReport;
+            TravelReport report = (sender as FrameworkElement)?.DataContext as TravelReport;
+            // Without a report the entries have nothing to act on, so the flyout stays closed.
+            if (report == null) return;
+
+            _holdingReport = report;
             _flyout.ShowFlyout(sender, element);
+        }
+
+        private void OpenReport(TravelReport report)
+        {
+            ViewModel.OnTravelReportSingleReportsView(report.Id);
+        }
+
+        // The flyout actions below run only after ShowFlyout has set _holdingReport.
+        private void OpenHoldingReport()
+        {
+            OpenReport(_holdingReport);
+        }
+
+        private void CopyHoldingReportId()
+        {
+            DataPackage package = new DataPackage
+            {
+                RequestedOperation = DataPackageOperation.Copy
+            };
+            package.SetText(_holdingReport.Id.ToString());
+            Clipboard.SetContent(package);
         }
     }
 }
